A single ColorCellDropDown stays tied to the first grid that opens it. If the same instance also serves a second grid, a color chosen there is written into the first grid's current cell, or is lost if that grid has none, and ValueChanged reports the wrong position. The color must always land in the grid where it is picked, shown in that grid's font, and the event must report that grid's row and column. Value, the selection and the size should follow the picker in use. Use with one grid must stay as it is, and closed grids should not pile up.

The drop-down takes a grid as an argument each time its control is requested, but it only listens once. When `_editor` is null it stores the grid in `pr_Grid`, builds a ColorSwatchPicker, gives it the font and hooks `_editor_ValueChanged`. On every later call that block is skipped and the existing picker goes back, whatever grid is asking. The comment above the check says so plainly: later calls ignore the grid and font they are given.

That would be harmless if the handler worked out the grid for itself, but it relies entirely on `pr_Grid`. It tests `pr_Grid.CurCell`, writes text, foreground and background through `pr_Grid.Cells`, refreshes `pr_Grid`, and builds the event arguments from its current row and column. So one stale field sends the whole operation to the wrong place, and the listener is then told about the wrong place as well.

Take two grids, A and B, sharing one instance, with A opened first. A's current cell is row 0, column 3, and B's is row 2, column 1. The user opens the drop-down in B and picks Color.Red. Under the present lines A's cell (0, 3) gets the text "Color [Red]", a red foreground and a background of (255, 255, 0, 0). ValueChanged carries A's row and column, and B shows nothing. With the new lines B's cell (2, 1) gets exactly those three values, B is refreshed, the event carries B's position and A is untouched.

There is a quieter version of the same fault. If A has no current cell when the user picks in B, the null check on `pr_Grid.CurCell` fails and the handler does nothing at all. B has a perfectly good current cell, yet the choice disappears without a trace. Once the check is made against the grid that owns the picker, it means what its comment says: there is nothing to update only when that particular grid has no current cell.

The smallest remedy is to assign `pr_Grid` on every call and keep a single picker. I don't like where that leads. The picker would carry the color chosen in A into B, and a picker probably raises its change notification only when its value really changes. Picking in B the color last picked in A could then do nothing, which looks just like the bug I am trying to remove. It would also mean moving one control back and forth between the drop-down windows of two grids.

So I give each grid its own picker, held in a dictionary keyed by the grid. The first request from a grid creates the picker with that grid's font, the program's reading direction and the translations, just as the single picker is set up today. Later requests from the same grid get the same instance back and still ignore the font. For a program that uses one grid per drop-down, this is the present behaviour: one picker, created once, remembering its last color.

The handler needs to know which grid and which picker it is working for. I don't want to rely on the `sender` that AddValueChanged passes, because nothing in these lines uses it and I would be guessing at what it contains. Instead, the delegate registered at creation captures both the grid and the picker and hands them to `_editor_ValueChanged`. The link is then fixed when the picker is created, and no shared field can change it afterwards. `pr_Grid` has no job left and goes away.

`_editor` still matters, since Value, SelectedItem, GetItemValue, Width and Height all read it. I point it at the requesting grid's picker just before returning it, so the size and selection describe the control being shown. I also set it at the start of the handler. The program elsewhere subscribes to ValueChanged on an instance it creates, and a listener may well read Value from the sender. At that moment Value has to be the color that has just been picked, even if another grid asked for its control in between.

A dictionary keyed by grids raises the question of lifetime. If a drop-down outlives the forms it serves, each closed grid would stay referenced along with its picker. I therefore subscribe to the grid's Disposed event when its picker is created and drop the entry there. I leave `_editor` alone at that point, so Value still answers with the last color after the grid closes. That keeps at most the last used grid reachable, which is no more than `pr_Grid` does now. I don't dispose the picker either; the grid's drop-down window probably owns it by then, though that is worth checking.

The way colors are written must not move. An empty color still gives the translated "no color" term with black on white. A non-empty one still gives the color's own text, that color as foreground and an opaque background: ARGB (128, 255, 0, 0) still becomes (255, 255, 0, 0). The order also stays the same, with cell writes first, then the refresh, then the event, and the sender is still the drop-down itself.

One assumption deserves a check against the grid library: that a grid asks for its control before showing the drop-down, passing itself. The present code already depends on this for the first grid. Because each delegate is bound to its own grid, an extra request from another grid without opening anything can't redirect a later pick, which a single field overwritten on each call could not promise.

A test should use two grids with different current cells and one instance, request the control for each, and change the color in the second picker. It should check that only the second grid's cell changes, that the event reports its position, and that Value matches. It should then go back to the first grid, get its original picker again and see a change land there. A third case should clear the first grid's current cell and confirm that a pick in the second still arrives.

@@ -1,12 +1,14 @@
 /*
- * Provides an iGrid drop-down that edits a cell's color with a ColorSwatchPicker. The picker is
- * created on the first GetDropDownControl call, which also remembers the grid. After that, each
- * picker value change writes straight into the grid's current cell: its text, foreground and
- * background. The grid is then refreshed and ValueChanged is raised. Value, SelectedItem,
- * GetItemValue, Width and Height all read the picker, so they can only be used after
+ * Provides an iGrid drop-down that edits a cell's color with a ColorSwatchPicker. One instance can
+ * serve several grids: each grid gets its own picker on its first GetDropDownControl call. After
+ * that, each value change in a picker writes straight into the current cell of that picker's grid:
+ * its text, foreground and background. The grid is then refreshed and ValueChanged is raised.
+ * Value, SelectedItem, GetItemValue, Width and Height all read the picker that was last handed
+ * out or last changed, so they can only be used after
  * GetDropDownControl has run. Most other interface members return fixed answers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +22,9 @@
 	public class ColorCellDropDown  : Component, IiGDropDownControl
 	{
 		private ColorSwatchPicker _editor = null;
-        private iGrid pr_Grid;
+        // One picker per grid, so that a color picked in one grid never lands in another.
+        // _editor is the picker that was last handed out or last changed.
+        private readonly Dictionary<iGrid, ColorSwatchPicker> _pickers = new Dictionary<iGrid, ColorSwatchPicker>();
 		public Color Value 
 		{
 			get 
@@ -72,54 +76,70 @@
 			, System.Type interfaceType)
 		{
 				
-					// The picker is created only once. Later calls return the same instance and
-					// ignore the grid and font they are given.
-					if (_editor == null)
+					// Each grid gets its own picker, created on its first call. Later calls for the
+					// same grid return the same instance and ignore the font they are given.
+					ColorSwatchPicker picker;
+					if (!_pickers.TryGetValue(grid, out picker))
 					{
-                        pr_Grid = grid;
-						_editor = new ColorSwatchPicker();
-                        _editor.RightToLeft = Dalratra.Classes.ProgramProperties.RightToLeft;
+						picker = new ColorSwatchPicker();
+                        picker.RightToLeft = Dalratra.Classes.ProgramProperties.RightToLeft;
 						
-						_editor.Font = font;
-                        _editor.ApplyTranslations();
+						picker.Font = font;
+                        picker.ApplyTranslations();
                         
 						// Changes are handled through AddValueChanged, which writes into the grid
-						// without waiting for a commit.
-						_editor.AddValueChanged(new EventHandler(_editor_ValueChanged));
+						// without waiting for a commit. The handler is tied to this grid and picker.
+						picker.AddValueChanged(new EventHandler(delegate(object sender, EventArgs e)
+						{
+							_editor_ValueChanged(grid, picker);
+						}));
+
+						_pickers.Add(grid, picker);
+						grid.Disposed += new EventHandler(grid_Disposed);
 					}
           
+				// Width, Height and the selection must describe the picker being shown.
+				_editor = picker;
 				return _editor;
 			
 
         }
 
-        private void _editor_ValueChanged(object sender, EventArgs e)
+        // A closed grid gives up its entry, so a long-lived drop-down does not collect them.
+        private void grid_Disposed(object sender, EventArgs e)
         {
+            _pickers.Remove((iGrid)sender);
+        }
+
+        private void _editor_ValueChanged(iGrid grid, ColorSwatchPicker picker)
+        {
+            // Listeners of ValueChanged must read the color that was just picked from Value.
+            _editor = picker;
             // Without a current cell there is nothing to update, so the change is ignored and no
             // event is raised.
-            if (pr_Grid.CurCell!=null)
+            if (grid.CurCell!=null)
             { 
-            Color vl = _editor.Value;
+            Color vl = picker.Value;
                 // An empty color resets the cell to a "no color" term with black text on white.
                 if (vl.IsEmpty == true)
                 {
-                    pr_Grid.Cells[pr_Grid.CurCell.RowIndex,pr_Grid.CurCell.ColIndex].Text = Dalratra.Classes.ProgramLanguage.Term("بدون رنگ");
-                    pr_Grid.Cells[pr_Grid.CurCell.RowIndex, pr_Grid.CurCell.ColIndex].BackColor = Color.White;
-                    pr_Grid.Cells[pr_Grid.CurCell.RowIndex, pr_Grid.CurCell.ColIndex].ForeColor = Color.Black;
+                    grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].Text = Dalratra.Classes.ProgramLanguage.Term("بدون رنگ");
+                    grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].BackColor = Color.White;
+                    grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].ForeColor = Color.Black;
                 } 
                 else 
                 {
-                pr_Grid.Cells[pr_Grid.CurCell.RowIndex,pr_Grid.CurCell.ColIndex].Text =_editor.Value.ToString();
-                pr_Grid.Cells[pr_Grid.CurCell.RowIndex, pr_Grid.CurCell.ColIndex].ForeColor = _editor.Value;
+                grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].Text = picker.Value.ToString();
+                grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].ForeColor = picker.Value;
                 }
-                Color vll = _editor.Value;
+                Color vll = picker.Value;
                 // The background is rebuilt from R, G and B only, so it is always opaque. For
                 // example, ARGB (128,255,0,0) gives (255,255,0,0).
                 if (!vl.IsEmpty)
-                    pr_Grid.Cells[pr_Grid.CurCell.RowIndex, pr_Grid.CurCell.ColIndex].BackColor = Color.FromArgb(vll.R, vll.G, vll.B) ;
-                pr_Grid.Refresh();
+                    grid.Cells[grid.CurCell.RowIndex, grid.CurCell.ColIndex].BackColor = Color.FromArgb(vll.R, vll.G, vll.B) ;
+                grid.Refresh();
                 
-                this._ValueChanged(this, new iGAfterCommitEditEventArgs(pr_Grid.CurCell.Row, pr_Grid.CurCell.Col));
+                this._ValueChanged(this, new iGAfterCommitEditEventArgs(grid.CurCell.Row, grid.CurCell.Col));
 
             
             }
